Each table adapter keeps its own connection, and every execute or fill runs on its own and commits at once. Code that has to write through several adapters, or run several procedures of one adapter, cannot make them one unit of work: when the third call fails, the first two stay in the database. A caller should be able to start a transaction, have the chosen adapters take part in it, commit or roll back, and afterwards have the adapters work as they do today. Without this, half-finished updates across related tables can only be tidied up by hand.

The base class gives each adapter a lazily created MySqlConnection built from the CYVEVOConnectionString setting, a lazily built command array from InitCommandCollection, and, besides the static command helper, two static helpers. fill puts a command on the data adapter and fills a table. execute binds the values and opens the command's connection if it is not open. It closes the connection again only when it was Closed before the call. Nothing in the class knows about transactions. The Connection property has only a getter, so an adapter cannot be moved onto another adapter's connection. The commands never get a Transaction either.

That is the cause of the gap. Two adapters are two connections, so one database transaction can never cover both. Even inside a single adapter, the commands carry no Transaction. MySqlConnector refuses to run a command on a connection that has an active transaction unless the command is bound to that transaction. So a caller who opened the connection and began a transaction by hand would get an exception instead of atomicity.

Take an example. Today a caller runs the odette adapter's CommandCollection[5] with its ten values and then an execute on a separate status adapter. The first call opens the odette connection, runs, sees previousConnectionState == Closed and closes it, and autocommit has already made the row permanent. The second call does the same on its own connection. If it throws, the first row stays.

With the change, the caller first starts a transaction for both adapters. The first adapter's connection is opened and a MySqlTransaction is begun on it. Both adapters get that connection and that transaction on every command. Now execute finds the connection Open, so previousConnectionState is Open and the finally block leaves it open. Both statements run inside the transaction, and a rollback after the second one throws undoes the first. After commit or rollback the caller ends the transaction. The adapters drop the transaction and the connection is closed, so later executes go back to opening and closing per call.

I want the state on the adapter, not passed into execute and fill. Those helpers are static and get a command from CommandCollection. Every designer method calls them in that shape, for example execute(this.CommandCollection[0], RaggMag, GrpBolla, numBolla, dataBolla, Particolare). Adding a transaction argument would touch every generated method. If the commands already carry the right Connection and Transaction, both helpers work unchanged. execute's open-only-when-closed logic is exactly what a shared, already open connection needs.

So Connection gets a setter and there is a new Transaction property. Setting Transaction to a live transaction also moves the adapter onto that transaction's connection, because a command with a transaction of another connection fails. Setting Connection to a connection other than the current transaction's drops the transaction for the same reason. Setting Transaction to null keeps the connection it had. After a shared transaction the adapters stay on the one shared connection, which execute still opens and closes per call as before.

Both setters end by putting the current connection and transaction onto every command the adapter already has. Those are the ones in the command array, if it was built, and the select, insert, update and delete commands already on the data adapter. Nulls are skipped. The command array is built lazily, so a transaction can be set before any query has run. For that case the CommandCollection getter binds the fresh commands right after InitCommandCollection, but only when a transaction is set. Without one, nothing changes on that path. The commands keep exactly the connection the override gave them, which is the adapter's Connection, as the command helper's callers pass this.Connection.

Binding in the getter uses the fields and not the property. InitCommandCollection has just gone through this.Connection, so _connection is filled, and a transaction setter has already replaced it with the transaction's connection. The commands end up on the right connection either way.

There is one edge here. An insert, update or delete command put on the data adapter only after the transaction was set is not reached by the setters. fill always puts its select command from CommandCollection, so reading is covered. For the adapters I know, writes go through execute on the command array, which is covered too.

The begin helper takes the adapters that should share the work. It uses the first one's connection, opens it when it is not open, begins the transaction and sets it on each adapter, and hands the transaction back for Commit or Rollback. The end helper clears the transaction on each adapter and closes its connection. Closing a connection that is already closed does nothing, so the shared connection being closed once per adapter is harmless. I take the connection from the adapter and not from the transaction. After commit, MySqlConnector probably no longer reports a connection on a finished transaction, and the Transaction setter only moves to value.Connection when it is not null for the same reason.

Nothing callers do today changes. Connection keeps its getter and the lazy creation from the setting. CommandCollection, fill, execute and command keep their signatures and behaviour whenever no transaction is set. The class summary gains a sentence about the shared transaction, so it still describes what the adapters hold. execute's summary about opening only when closed stays true.

A test should pin down a few things. After the begin helper, two adapters report the same Connection, and every command in their arrays carries the transaction, also when the array is first built after the transaction was set. An execute inside the transaction leaves the connection open. A rollback after two executes leaves no rows. After the end helper, Transaction is null, the connection is Closed, and a further execute opens and closes it as before.

@@ -8,13 +8,16 @@
     /// What the table adapters share, as the generated ones hold it: the data adapter, the
     /// connection (CYVEVOConnectionString, which DataProxy and the others set again) and the
     /// commands of the queries. A command's parameter 0 is the return value; the query's own
-    /// parameters follow from 1 in the order of the method's arguments.
+    /// parameters follow from 1 in the order of the method's arguments. Several adapters can
+    /// share one connection and transaction (beginTransaction / endTransaction), so that their
+    /// fills and executes commit or roll back together.
     /// </summary>
     public abstract class tableAdapterBase : System.ComponentModel.Component
     {
         private MySqlDataAdapter _adapter;
         private MySqlConnection _connection;
         private MySqlCommand[] _commandCollection;
+        private MySqlTransaction _transaction;
 
         protected internal MySqlDataAdapter Adapter
         {
@@ -38,6 +41,36 @@
                 }
                 return this._connection;
             }
+            set
+            {
+                this._connection = value;
+                if (((this._transaction != null) && (this._transaction.Connection != value)))
+                {
+                    this._transaction = null;
+                }
+                this.bindCommands();
+            }
+        }
+
+        /// <summary>
+        /// The transaction the adapter's commands take part in; setting it moves the adapter onto
+        /// the transaction's connection. Null lets each command commit on its own again.
+        /// </summary>
+        internal MySqlTransaction Transaction
+        {
+            get
+            {
+                return this._transaction;
+            }
+            set
+            {
+                this._transaction = value;
+                if (((value != null) && (value.Connection != null)))
+                {
+                    this._connection = value.Connection;
+                }
+                this.bindCommands();
+            }
         }
 
         protected MySqlCommand[] CommandCollection
@@ -47,6 +80,10 @@
                 if ((this._commandCollection == null))
                 {
                     this._commandCollection = this.InitCommandCollection();
+                    if ((this._transaction != null))
+                    {
+                        this.bindCommands();
+                    }
                 }
                 return this._commandCollection;
             }
@@ -58,6 +95,37 @@
         protected virtual MySqlCommand[] InitCommandCollection()
         {
             return new MySqlCommand[0];
+        }
+
+        /// <summary>
+        /// Puts the adapter's connection and transaction on its query commands and on the commands
+        /// the data adapter already holds
+        /// </summary>
+        private void bindCommands()
+        {
+            if ((this._commandCollection != null))
+            {
+                foreach (MySqlCommand cmd in this._commandCollection)
+                {
+                    this.bindCommand(cmd);
+                }
+            }
+            if ((this._adapter != null))
+            {
+                this.bindCommand(this._adapter.SelectCommand);
+                this.bindCommand(this._adapter.InsertCommand);
+                this.bindCommand(this._adapter.UpdateCommand);
+                this.bindCommand(this._adapter.DeleteCommand);
+            }
+        }
+
+        private void bindCommand(MySqlCommand cmd)
+        {
+            if ((cmd != null))
+            {
+                cmd.Connection = this._connection;
+                cmd.Transaction = this._transaction;
+            }
         }
 
         /// <summary>
@@ -118,5 +186,36 @@
                 command.Parameters[i + 1].Value = values[i] ?? DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Opens the first adapter's connection and begins a transaction on it that all the given
+        /// adapters share; commit or roll it back, then call endTransaction with the same adapters
+        /// </summary>
+        internal static MySqlTransaction beginTransaction(params tableAdapterBase[] adapters)
+        {
+            MySqlConnection connection = adapters[0].Connection;
+            if (((connection.State & ConnectionState.Open) != ConnectionState.Open))
+            {
+                connection.Open();
+            }
+            MySqlTransaction answ = connection.BeginTransaction();
+            foreach (tableAdapterBase adapter in adapters)
+            {
+                adapter.Transaction = answ;
+            }
+            return answ;
+        }
+
+        /// <summary>
+        /// Takes the adapters out of their shared transaction and closes the connection
+        /// </summary>
+        internal static void endTransaction(params tableAdapterBase[] adapters)
+        {
+            foreach (tableAdapterBase adapter in adapters)
+            {
+                adapter.Transaction = null;
+                adapter.Connection.Close();
+            }
+        }
     }
 }
